The report form can show wrong or half-filled data. Generating it a second time on the same form keeps the previous rows, so the old period can survive next to, or instead of, the new one. An unreadable logo or company file stops generation before any object gets in. If an object's records fail midway, it stays in the report without totals.

Each generation should start afresh. Unreadable company files should still be reported, but cost only the logo or the custom company name. An object passed twice should appear once, and no object should appear without its totals.

I start from what generateReport does with its two tables. It goes through the objects it is given, creates a row in objTable for each one that has data, adds rows to dataTable for its fuelings, and only then writes the two totals. Nothing in the method empties either table first, so whatever an earlier call put there is still present when the next call begins.

A second call therefore goes wrong in one of two ways. With different objects, the report mixes the old ones with the new, each carrying its own period text. With the same objects, the uid column probably carries a uniqueness constraint, since it is the key the fueling rows refer to. In that case adding the first object row throws, the surrounding catch takes over, and the tables keep the earlier period untouched.

Take one object with Uid 1 and two calls, the first for yesterday and the second for today. Under the present lines the second call builds a row for today and tries to add it while yesterday's row with Uid 1 is still there. If the constraint holds, the new row is refused and the user reads yesterday's figures; if it does not, both rows appear. With the tables cleared first, only today's row is there at the end.

The second weakness is in how the company header is filled. For every object the method reads the company file with ReadAllLines and opens the logo with Image.FromFile, both before the object row is added. If either file is missing, the exception leaves the loop at the first object with data. A decorative picture thus decides whether any figures are delivered at all, which is out of proportion.

The third weakness is the order of writing. The object row goes into objTable before its fuelings are processed, and the totals are set on the last row of that table afterwards. If something throws while the fuelings are being turned into rows, the object stays in the table with some of its fuelings and empty totals. Such a row looks like a finished one, and that is worse than the object being absent.

For the first point I clear dataTable and then objTable at the start of the try block. The order matters: fueling rows refer to object rows, probably through a foreign key, and a parent table cannot be cleared while child rows still depend on it. I considered replacing only the rows of the objects passed in, but objects from an earlier selection would then linger under an old period. The method receives the whole list, so one call should mean one report.

For the company file and the logo I put each read into a small private method that catches its own failure, passes it to OnError just as generateReport does, and returns something harmless. readCompanyInfo gives an empty array, so the existing check on companyInfo.Length leaves the built-in default name in place. readCompanyLogo gives null, and the logo cell is then simply not set.

I keep those reads inside the loop, after the check for a missing frep, but only for the first object that gets that far. Reading them ahead of the loop would be shorter, yet it would report a missing logo even when no object has data, which does not happen today. Reading them for every object would now repeat the same error once per object, because the failure no longer ends the loop. Using companyInfo == null as the marker is safe because readCompanyInfo never returns null.

As an example, take objects 1 and 2, both with data, and a logo path that points nowhere. The present lines throw on object 1, and after a first call both tables are empty. With the new lines the error is reported once, both objects arrive with their fuelings and totals, and only the logo cells are blank. If the company file is unreadable too, both errors are now reported, where today the first one hides the second.

For the half-written object I collect its fueling rows in a list and put the totals straight on objRow, which is still detached at that stage. Only when everything is ready does addObjectToReport add the object row and then the collected rows. That order respects the dependency between the tables and leaves the sequence of rows in both of them as it is now. The placeholder row for an object without fuelings goes through the same list, so that object still gets its one empty line.

If a failure occurs while a fueling is being processed, the list and objRow are simply dropped. The outer catch still receives the exception and the run still ends there, as it does today, but everything already in the tables is complete. I thought about a separate catch for each object so that later ones could continue. I leave that out: it would turn a systematic fault into a series of errors, and it is a separate decision about how long a failing run should go on.

The list may also name one object twice, for instance if a selection is gathered from several groups. Its data is looked up by Uid, so the second occurrence brings exactly the same frep and nothing is lost by passing over it. I remember the uids already added in a List of long and skip repeats. The uid is recorded only after the rows are in.

One thing still has to be checked: how the report template treats a logo cell with no value. It probably draws an empty box, but that depends on the template itself. Sharing one Image among all object rows should be harmless, since the rows only hold a reference, and the file is opened once per call where it is now opened once per object.

A test should call generateReport twice with the same object and different dates, and expect one object row with the second period. It should run with a missing logo and a missing company file, and expect all objects with their totals, the default name and an error for each file. It should pass an object twice and expect it once, and let a fueling fail midway and expect neither the object nor any of its rows. An object without fuelings should keep its single placeholder row and zero totals.

@@ -66,22 +66,91 @@
             return res;
         }
 
+        /// <summary>
+        /// Reads the lines of the company file.
+        /// The figures do not depend on this file, so a failure is only reported
+        /// and the default company name stays in use.
+        /// </summary>
+        /// <returns>The lines of the file, an empty array if it cannot be read.</returns>
+        private string[] readCompanyInfo()
+        {
+            try
+            {
+                return System.IO.File.ReadAllLines(FM_Library.fmServer.companyPath, System.Text.Encoding.Default);
+            }
+            catch (System.Exception exc)
+            {
+                FM_Library.fmServer.OnError(exc);
+                return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Opens the company logo.
+        /// The figures do not depend on this file, so a failure is only reported
+        /// and the report goes without the logo.
+        /// </summary>
+        /// <returns>The logo, null if it cannot be opened.</returns>
+        private System.Drawing.Image readCompanyLogo()
+        {
+            try
+            {
+                return System.Drawing.Image.FromFile(FM_Library.fmServer.logoPath);
+            }
+            catch (System.Exception exc)
+            {
+                FM_Library.fmServer.OnError(exc);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Puts a finished object into the report.
+        /// The object row goes first, because the fueling rows refer to it.
+        /// </summary>
+        /// <param name="objRow">The object row with its totals.</param>
+        /// <param name="rows">All fueling rows of the object.</param>
+        private void addObjectToReport(System.Data.DataRow objRow, System.Collections.Generic.List<System.Data.DataRow> rows)
+        {
+            this.objTable.Rows.Add(objRow);
+
+            foreach (System.Data.DataRow row in rows)
+            {
+                this.dataTable.Rows.Add(row);
+            }
+        }
+
         private void CreateButton_Click(object sender, System.EventArgs e)
         {
         }
 
         /// <summary>
         /// Generates the report.
+        /// Each call replaces the data of the previous one. An object gets into the report
+        /// once, and only together with its totals and all its rows.
         /// </summary>
         public void generateReport(System.Collections.Hashtable data,System.Collections.Generic.List<FM_Library.fmObject> obj)
         {
             try
             {                
+                /* the fueling rows refer to the object rows, so they are removed first */
+                this.dataTable.Clear();
+                this.objTable.Clear();
+
+                System.Collections.Generic.List<long> addedUids = new List<long>();
+
+                /* both are read for the first object that has data */
+                string[] companyInfo = null;
+                System.Drawing.Image companyLogo = null;
+
                 for (int i = 0; i < obj.Count; i++)
                 {                    
                     FM_Library.fmFuelingDayReportClass frep = (FM_Library.fmFuelingDayReportClass)data[obj[i].Uid];
 
                     if (frep == null) continue;
+
+                    /* a repeated object brings the same data again */
+                    if (addedUids.Contains(obj[i].Uid)) continue;
 
                     System.Data.DataRow objRow;
 
@@ -90,18 +159,21 @@
                     objRow[this.nObjectNameColumn] = obj[i].Name;
                     objRow[this.nPeriodColumn] = string.Format("{0} - {1}", PrevSinceDate.ToString("dd.MM.yy HH:mm"), PrevToDate.ToString("dd.MM.yy HH:mm"));
                     
-                    string logoPath = FM_Library.fmServer.logoPath;
-                    string companyPath = FM_Library.fmServer.companyPath;
-
-                    string[] companyInfo = System.IO.File.ReadAllLines(companyPath,System.Text.Encoding.Default);
+                    if (companyInfo == null)
+                    {
+                        companyInfo = readCompanyInfo();
+                        companyLogo = readCompanyLogo();
+                    }
+
                     string companyName = "ООО \"Северный Путь\"";
                     
                     if (companyInfo.Length > 0) companyName = companyInfo[0];                    
 
-                    objRow[this.nCompanyLogoColumn] = System.Drawing.Image.FromFile(logoPath);
+                    if (companyLogo != null) objRow[this.nCompanyLogoColumn] = companyLogo;
                     objRow[this.nCompanyNameColumn] = companyName;
 
-                    this.objTable.Rows.Add(objRow);
+                    /* the rows wait here until the whole object is ready */
+                    System.Collections.Generic.List<System.Data.DataRow> rows = new List<System.Data.DataRow>();
 
                     double totalSliv = 0, totalZapr = 0, totalDT = 0;
                     for (int k = 0; k < frep.Fuelings.Count; k++)
@@ -141,7 +213,7 @@
                             row[this.SlivColumn] = slivValue;                                 
                             totalSliv += slivValue;                          
                         }
-                        this.dataTable.Rows.Add(row);
+                        rows.Add(row);
                     }
 
                     if (frep.Fuelings.Count == 0)
@@ -150,11 +222,14 @@
                         row = this.dataTable.NewRow();
 
                         row[this.ObRelUidColumn] = obj[i].Uid;
-                        this.dataTable.Rows.Add(row);
+                        rows.Add(row);
                     }
 
-                    this.objTable.Rows[this.objTable.Rows.Count - 1][this.nTotalSlivColumn] = totalSliv;                    
-                    this.objTable.Rows[this.objTable.Rows.Count - 1][this.nTotalZaprColumn] = totalZapr;                    
+                    objRow[this.nTotalSlivColumn] = totalSliv;
+                    objRow[this.nTotalZaprColumn] = totalZapr;
+
+                    addObjectToReport(objRow, rows);
+                    addedUids.Add(obj[i].Uid);
                 }
             }
             catch (System.Exception exc)
